The header above the illustration results can describe the wrong search. A search header appears only once the total count arrives. If the user starts another search or switches category before then, the late count overwrites the newer header and is combined with whatever search text is current. Until the count arrives, the header also keeps describing the previous results.

The header should always belong to the latest results. It should show the category title at once, then the count and search text if that search finds anything. A count from an overtaken search must never change it. The header wording stays as it is.

OnLoaderCreated picks the header for each new loader. When search is enabled and the loader is an IllustrationsLoader, it awaits FetchCountAllTask and then builds the text from the count, LoaderCreator.SearchText and LoaderCreator.CategoryViewModel. Otherwise it takes the category title straight away. In both branches it assigns Header and raises the change at the end.

The trouble is the await. The count belongs to the loader that was passed in, but the search text and category are read from LoaderCreator after the wait, when they may already describe a later selection. Nothing checks whether another loader has arrived in the meantime either, so the last count to finish wins, whichever search it came from.

Take a search for "cat" with 12 results whose count is slow, followed by one for "dog" with 5 results whose count is quick. Under the present lines the dog count lands first and gives "5 'dog' illustrations found". Then the cat count lands, reads the current search text and replaces it with "12 'dog' illustrations found", which is true of neither search. Under the new lines the dog header stays, because the cat call finds that it has been overtaken and returns without touching Header.

Leaving search altogether goes wrong in the same way. Suppose the cat count is still pending when the user moves to a category titled "Animals" with no search text. The else branch sets "Animals" at once, and then the cat count arrives and turns it into "12 '' illustrations found", since a null search text interpolates as nothing. With the new lines "Animals" stays.

Two things have to change together. Capturing the search text before the await makes each call describe its own search, but alone it would still let a late cat header replace the dog one. Checking for a newer call stops that, yet the text should still be captured: the search text might change on LoaderCreator before the next loader is created, and in that gap the older call is still the latest one. So I do both: the search text is captured before anything is awaited, and the check comes right after the wait.

To recognise the latest call I use a counter that goes up on every entry, and each call keeps its own number. Remembering the loader and comparing references would be close, but it relies on every call receiving a fresh instance, which I would have to check in the base class. The counter needs no such assumption. Non-search loaders must raise it as well, otherwise the "Animals" case would stay broken, so the increment sits ahead of the branch. I use no lock: these calls and their continuations probably all run on the UI thread, as view model property changes normally do.

The waiting period needs an answer too. Today the old header stays up until the count comes in, so new results can sit under a line about the previous search. I set the category title immediately and replace it only when the count is above zero. That title is already the fallback for a count of zero, so the zero case needs no branch of its own. The visible cost is a second change notification for a search that finds something, and a brief category title before the count. I prefer that to a header that is wrong while the user waits. If the count task fails, the exception still leaves the method as it does now, but the header is left on the current category title instead of an older search.

Since Header is now assigned in two places, I move the assignment and its notification into a small private method so that neither can happen without the other. The property keeps its public getter, its private setter and its type, and the found-results text keeps its exact wording. IllustrationsViewModel exposes this view model as Navigation and creates it with the parameterless constructor, and nothing there has to change. The comment at the top of the file gains a sentence on which results the header follows, because that rule is easy to break by accident.

A test should control the count tasks by hand. It should create two search loaders, complete the second count before the first, and check that the header still reads "5 'dog' illustrations found" after the first completes. A second case should follow a pending search with a loader that has search disabled and expect the category title to survive. A third should check that the category title shows while a single count is pending, stays when the count is zero, and gives way to the found text when it is 12.

@@ -3,6 +3,9 @@
  * sets the header text shown above the results. Navigation messages and the default selection both
  * change these three values, call Apply once, and then announce SelectedStyle and
  * SelectedCategory.
+ *
+ * The header always describes the loader created last. Search counts arrive later and in any
+ * order, so a count that belongs to an earlier loader is ignored.
  */
 using Lunacy.ViewModels;
 using System.Linq;
@@ -14,6 +17,10 @@
 
 public class IllustrationNavigationViewModel : IllustrationNavigationBaseViewModel
 {
+    // Goes up with every created loader, so that a call that waited for its search count can tell
+    // whether its header is still wanted.
+    private int _headerVersion;
+
     public string Header { get; private set; }
 
     public IllustrationNavigationViewModel()
@@ -65,18 +72,37 @@
 
     protected override async Task OnLoaderCreated(ILoader loader, bool searchEnable)
     {
+        // Both are taken before any waiting, because LoaderCreator may describe a later selection
+        // by the time the search count arrives.
+        var version = ++_headerVersion;
+        var searchText = LoaderCreator.SearchText;
+
+        // The category title replaces the previous header at once, and stays when there is no
+        // search or the search finds nothing. It is null when there is no category.
+        SetHeader(LoaderCreator.CategoryViewModel?.Title);
+
         if (searchEnable && loader is IllustrationsLoader illustrationsLoader)
         {
-            // Waits for the total search count before choosing the header.
+            // Waits for the total search count before naming the search in the header.
             var searchCount = await illustrationsLoader.FetchCountAllTask;
-            // For example, 12 results for "cat" give "12 'cat' illustrations found". A count of
-            // zero falls back to the category title, which is null when there is no category.
-            Header = searchCount > 0 ? $"{searchCount} '{LoaderCreator.SearchText}' illustrations found" : LoaderCreator.CategoryViewModel?.Title;
+
+            // Another loader was created during the wait, and the header now belongs to it.
+            if (version != _headerVersion)
+            {
+                return;
+            }
+
+            // For example, 12 results for "cat" give "12 'cat' illustrations found".
+            if (searchCount > 0)
+            {
+                SetHeader($"{searchCount} '{searchText}' illustrations found");
+            }
         }
-        else
-        {
-            Header = LoaderCreator.CategoryViewModel?.Title;
-        }
+    }
+
+    private void SetHeader(string header)
+    {
+        Header = header;
         // The Header setter raises nothing itself, so the change is announced here.
         RaisePropertyChanged(nameof(Header));
     }
